Saving a car on the car info page is not one reliable operation. A number that already belongs to another car only brings up a message, and the record is saved anyway. If the service does not store the car, the user is told nothing. The busy indicator disappears while the driver record is still on its way, so Save can be pressed again. Saving should refuse a duplicate number, still accept a blank one, say when the car was not stored, ignore a second press while running, and stay busy until the last reply arrives. Otherwise users end up with duplicate cars and repeated driver records.

Saving on this page is a chain of asynchronous calls, and nothing in the code treats it as one operation. SaveMovCarInfo checks the form and sends the car record, the reply to that call stores the key and calls SaveMovCarDriver, and the driver reply shows its text. Each handler decides for itself when to clear MybusyIndicator, and no handler knows whether a save is still going on. The faults I want to fix all come from that.

The duplicate number is the most serious one. The lookup runs when the number box loses focus, and the handler for its reply only shows a message; its own comment says that the save is not blocked. SaveMovCarInfo never asks about the number at all. Once the year is in range it goes straight to SaveMovCarInfoAsync. A user who types a used number and presses Save can therefore read the warning after the record has already been sent.

The second fault is the busy indicator. SaveMovCarInfo_Completed calls SaveMovCarDriver, which sets the indicator, and then its finally block clears it at once. From that moment until the driver reply arrives the page looks idle. Another press of Save sends the car record again and, after it, another driver record. Notes typed in that gap are also at risk, because an "OK" reply empties txtMovCarDriverNotes.

The third is silence. When the car reply is zero or less, the chain simply stops and the user sees the indicator go away. The text for this case already exists in SaveMovCarDriver, but that method is only called after a positive key has been stored, so its guard never has anything to report. I want that message where the failure is actually known, in the handler for the car reply.

My approach is to give the save an explicit beginning and end. When the form passes its checks, I copy it into a car record and a driver record, mark the save as running, and look the number up. Unless the number is blank, only a null lookup reply lets the car record go out. A positive key then lets the driver record go out, and the driver reply ends the save. A single method, EndSave, drops the copies, resets the mark and clears the indicator, so there is one place that finishes the work.

I considered having the lost-focus lookup remember its verdict and letting Save consult it. That would depend on the reply arriving before the click, which an asynchronous call cannot promise, and the verdict could belong to a number that has since been retyped. Asking again as the first step of the save costs one extra request, but the answer is always about the number being saved. The lookup on leaving the box stays useful as an early warning, so I keep it.

Take the number "1234" on a new form when another car already has it. Under the present lines the lookup shows its message, and pressing Save with valid dates and a year of 2000 still sends the record. Under the new lines the save first sends "1234" with key 0, gets a non-null reply, ends, and shows the duplicate message. No car or driver request is made.

Now take a free number where the car reply is 57. Today _MovCarInfoId becomes 57, the driver request goes out, and the indicator is cleared immediately. With the change the key becomes 57 in the same way, the driver record takes that key, and the indicator stays on until the driver reply. If the car reply is 0 instead, today nothing is shown; afterwards the user reads that the car information was not saved.

Copying both records up front matters because the chain now includes another round trip. If SaveMovCarDriver kept reading the date pickers after the car reply, the driver record could in principle differ from what was checked when Save was pressed. Reading the form once, right after the dates have been validated, means that the year check and both SelectedDate.Value reads apply to the same moment. The only value added later is the car key, which a new car does not have before its reply.

A blank number needs a decision. The present code lets a car be saved without one, and a lookup on an empty string might match another car that also has none, which would suddenly refuse those saves. I skip the lookup when the trimmed number is empty and send the car record directly. A number with other characters is sent as typed, without trimming.

The mark introduces a risk of its own: if a step throws and nobody resets it, Save would stay dead until the page is recreated. So the first step, the number reply and the car reply each end the save in their catch block and then rethrow, which keeps exceptions surfacing as they do now. The driver handler ends the save before it reads e.Result, so a failed call or an unexpected reply also leaves the page usable. If only the driver part fails, the key is already stored, and pressing Save again sends the car with that key.

Other replies can land in the middle of a save. The lookup started by leaving the number box may still be pending when Save is pressed, and so may a record load. Both handlers currently set the indicator to false unconditionally, which would lift it too early; they should set it according to whether a save is running. The lost-focus reply should also keep quiet during a save, since the save reports a clash itself. If the two replies arrive in reverse order the message can still appear twice, which is harmless. Leaving the box during a save should not start another lookup either.

One assumption has to be checked against the service. The key is passed along with the number, probably so that a car does not clash with itself. If the service ignored the key, every save of an existing car under its own non-blank number would now be refused rather than just warned about. The main menu creates this page with its parameterless constructor, and that call keeps working because the constructor is untouched.

Tests should pin the order of requests and the point at which the indicator clears. A non-null lookup reply must produce no car request; a null one must produce exactly one. A car reply of 0 must show a message and send no driver record, while 57 must send a driver record with key 57. A second press of Save before the driver reply must send nothing, and a reply other than "OK" must leave the notes in place and allow another attempt. A blank number must go straight to the car request, and a call that fails at any step must leave Save working again.

@@ -2,9 +2,11 @@
  * Edits one car record and its driver assignment by calling the car web service asynchronously;
  * every call's result comes back in a matching _Completed handler. The constructor asks for the
  * two combo lists and for the record whose key is in _MovCarInfoId. Saving is a chain:
- * SaveMovCarInfo checks the form and sends the car record, then SaveMovCarInfo_Completed stores
- * the returned key and calls SaveMovCarDriver, which sends a driver record built from the same
- * date pickers. _MovCarInfoId is the shared state that ties loading, saving, searching and the
+ * SaveMovCarInfo checks the form and copies it into a car and a driver record, StartSave looks the
+ * car number up, SendMovCarInfo sends the car record, then SaveMovCarInfo_Completed stores the
+ * returned key and calls SaveMovCarDriver, which sends the driver record with that key. _IsSaving
+ * is true from StartSave until EndSave, which every way out of the chain goes through.
+ * _MovCarInfoId is the shared state that ties loading, saving, searching and the
  * duplicate-number check together.
  */
 using RENVAREX.Entities.OtherEntities;
@@ -42,6 +44,20 @@
         decimal? _MovCarInfoId = 0;
         private MovCarInfo _MovCarInfo;
         private MovCarDriver _MovCarDriver;
+        /// <summary>
+        /// Car record copied from the form when Save is pressed. It is null when no save is running.
+        /// </summary>
+        private MovCarInfo _PendingCarInfo;
+        /// <summary>
+        /// Driver record copied from the form together with _PendingCarInfo. Its car key is filled
+        /// in when the car record has been stored.
+        /// </summary>
+        private MovCarDriver _PendingCarDriver;
+        /// <summary>
+        /// True while the requests of one save are running. Save does nothing in that time, and the
+        /// replies to other requests leave the busy indicator on.
+        /// </summary>
+        private bool _IsSaving = false;
         private RENVAREXLaneguage _Lng = RENVAREXLaneguage.Arabic;
         /// <summary>
         /// One flag shared by the three controls that get a TextChangeFlag in the constructor. The
@@ -95,7 +111,7 @@
             try
             {
                 // A null result leaves the controls as they are, and the finally block still
-                // clears the busy indicator.
+                // clears the busy indicator, unless a save is running and needs it.
                 if (e.Result != null)
                 {
                     this._MovCarInfo = e.Result;
@@ -104,12 +120,11 @@
             }
             catch (Exception)
             {
-                this.MybusyIndicator.IsBusy = false;
                 throw;
             }
             finally
             {
-                this.MybusyIndicator.IsBusy = false;
+                this.MybusyIndicator.IsBusy = _IsSaving;
             }
         }
         /// <summary>
@@ -182,11 +197,14 @@
         /// The three dates are checked in order, and each missing one shows its own message and
         /// stops the save. Dates are sent as eight-digit yyyyMMdd strings (year, then month, then
         /// day). The manufacture year must lie between YearLimt and next calendar year, inclusive;
-        /// outside that range only a message is shown and nothing is sent.
+        /// outside that range only a message is shown and nothing is sent. A form that passes is
+        /// copied into the two pending records, and StartSave takes over from there.
         /// </summary>
         private void SaveMovCarInfo()
         {
             const int YearLimt = 1990;
+            // A second press while the first save is still running is ignored.
+            if (_IsSaving) return;
             if (!dtpMovCarInfoDriverStartDate.SelectedDate.HasValue)
             {
                 MessageBoxPopUp.Show("تاريخ الاستلام غير مدخل  ");
@@ -224,10 +242,9 @@
             // pass.
             if (_MovCarInfo.Mov_Car_Info_Manufactur_Year >= YearLimt && _MovCarInfo.Mov_Car_Info_Manufactur_Year <= (decimal)DateTime.Now.AddYears(1).Year)
             {
-                svcMovCarClient proxy = RenvarexWcfFactory.Create<svcMovCarClient>();
-                proxy.SaveMovCarInfoCompleted += new EventHandler<SaveMovCarInfoCompletedEventArgs>(SaveMovCarInfo_Completed);
-                proxy.SaveMovCarInfoAsync(_MovCarInfo);
-                this.MybusyIndicator.IsBusy = true;
+                _PendingCarInfo = _MovCarInfo;
+                _PendingCarDriver = ReadMovCarDriver();
+                StartSave();
             }
             else
             {
@@ -236,40 +253,107 @@
         }
 
         /// <summary>
-        /// Runs only from SaveMovCarInfo_Completed once a positive key has been stored. The guard
-        /// stops a driver save when no car key exists. SelectedDate.Value relies on SaveMovCarInfo
-        /// having already checked both driver dates.
-        /// </summary>
-        private void SaveMovCarDriver()
-        {
-            if(_MovCarInfoId.Nvl(0m)==0)
-            {
-                MessageBoxPopUp.Show("لم يتم حفظ معلومات السيارة ");
-                return;
-            }
+        /// Copies the driver part of the form into a new record. The car key is left out, because a
+        /// new car has none yet. SelectedDate.Value relies on SaveMovCarInfo having already checked
+        /// both driver dates.
+        /// </summary>
+        private MovCarDriver ReadMovCarDriver()
+        {
             MovCarDriver _MovCarDriver = new MovCarDriver();
-            _MovCarDriver.Mov_Car_Info_Id=_MovCarInfoId.Nvl(0m);
             _MovCarDriver.Mov_Car_Driver_Start_Date = dtpMovCarInfoDriverStartDate.SelectedDate.Value.ToString("yyyyMMdd");
             _MovCarDriver.Emp_Id = _EmpId ;
             _MovCarDriver.Emp_Name = txtEmpName.Text.Nvl("");
             _MovCarDriver.Emp_Num = txtEmpNum.Text.Nvl("");
             _MovCarDriver.Mov_Car_Driver_End_Date = dtpMovCarInfoDriverEndDate.SelectedDate.Value.ToString("yyyyMMdd");
             _MovCarDriver.Mov_Car_Driver_Notes = txtMovCarDriverNotes.Text.Nvl("");
+            return _MovCarDriver;
+        }
+        /// <summary>
+        /// First step of the save: looks the car number up, so that a number used by another car
+        /// stops the save before anything is stored. A blank number is not looked up, so a car
+        /// without a number can still be saved.
+        /// </summary>
+        private void StartSave()
+        {
+            _IsSaving = true;
+            this.MybusyIndicator.IsBusy = true;
+            try
+            {
+                string movCarInfoNum = txtMovCarInfoNum.Text.Nvl("");
+                if (movCarInfoNum.Trim().Length == 0)
+                {
+                    SendMovCarInfo();
+                    return;
+                }
+                svcMovCarClient proxy = RenvarexWcfFactory.Create<svcMovCarClient>();
+                proxy.FindMovCarInfoByNumCompleted += new EventHandler<FindMovCarInfoByNumCompletedEventArgs>(CheckNumBeforeSave_Completed);
+                proxy.FindMovCarInfoByNumAsync(movCarInfoNum, _MovCarInfoId.Nvl(0m));
+            }
+            catch
+            {
+                EndSave();
+                throw;
+            }
+        }
+        private void CheckNumBeforeSave_Completed(object sender, FindMovCarInfoByNumCompletedEventArgs e)
+        {
+            try
+            {
+                // Any non-null reply counts as a clash and refuses the save.
+                if (e.Result != null)
+                {
+                    EndSave();
+                    MessageBoxPopUp.Show("رقم السياره مكرر");
+                }
+                else
+                {
+                    SendMovCarInfo();
+                }
+            }
+            catch
+            {
+                EndSave();
+                throw;
+            }
+        }
+        private void SendMovCarInfo()
+        {
+            svcMovCarClient proxy = RenvarexWcfFactory.Create<svcMovCarClient>();
+            proxy.SaveMovCarInfoCompleted += new EventHandler<SaveMovCarInfoCompletedEventArgs>(SaveMovCarInfo_Completed);
+            proxy.SaveMovCarInfoAsync(_PendingCarInfo);
+        }
+        /// <summary>
+        /// Ends the save, whether it succeeded or not, and makes the form usable again.
+        /// </summary>
+        private void EndSave()
+        {
+            _PendingCarInfo = null;
+            _PendingCarDriver = null;
+            _IsSaving = false;
+            this.MybusyIndicator.IsBusy = false;
+        }
+        /// <summary>
+        /// Runs only from SaveMovCarInfo_Completed once a positive key has been stored, and sends
+        /// the driver record that was copied from the form when Save was pressed.
+        /// </summary>
+        private void SaveMovCarDriver()
+        {
+            _PendingCarDriver.Mov_Car_Info_Id = _MovCarInfoId.Nvl(0m);
             svcMovCarClient proxy = RenvarexWcfFactory.Create<svcMovCarClient>();
             proxy.SaveMovCarDriverCompleted += new EventHandler<SaveMovCarDriverCompletedEventArgs>(SaveMovCarDriver_Completed);
-            proxy.SaveMovCarDriverAsync(_MovCarDriver);
-            this.MybusyIndicator.IsBusy = true;
+            proxy.SaveMovCarDriverAsync(_PendingCarDriver);
         }
         private void SaveMovCarDriver_Completed(object sender, SaveMovCarDriverCompletedEventArgs e)
         {
             try
             {
+                // This is the last step, so the save ends here before the reply is even read.
+                EndSave();
                 // The service replies with a string. Only the exact value "OK" clears the driver
-                // notes and the busy indicator, and the reply text is shown either way.
+                // notes, and the reply text is shown either way.
                 if (e.Result.Equals("OK"))
                 {
                     txtMovCarDriverNotes.Text = "";
-                    MybusyIndicator.IsBusy = false;
                 }
                 MessageBoxPopUp.Show(e.Result);
             }
@@ -291,24 +375,23 @@
         {
             try
             {
-                // A result of zero or less ends the chain with no message.
+                // A result of zero or less means the car record was not stored, so the driver
+                // record is not sent. Otherwise the busy indicator stays on for the driver request.
                 if (e.Result.Nvl(0m)>0)
                 {
-                    {
-                        _MovCarInfoId = e.Result.Nvl(0m);
-                        SaveMovCarDriver();
-                    }
+                    _MovCarInfoId = e.Result.Nvl(0m);
+                    SaveMovCarDriver();
+                }
+                else
+                {
+                    EndSave();
+                    MessageBoxPopUp.Show("لم يتم حفظ معلومات السيارة ");
                 }
             }
             catch
             {
-                throw;
-            }
-            finally
-            {
-                // Runs after SaveMovCarDriver has set the busy indicator, so the indicator is
-                // cleared here as soon as the driver request has been sent.
-                this.MybusyIndicator.IsBusy = false;
+                EndSave();
+                throw;
             }
             return;
         }
@@ -382,11 +465,12 @@
 
         /// <summary>
         /// Runs the duplicate check only when one of the tracked controls has changed, then clears
-        /// the flag so leaving the box again does not send the request again.
+        /// the flag so leaving the box again does not send the request again. Nothing is sent while
+        /// a save is running, because the save looks the number up itself.
         /// </summary>
         private void txtMovCarInfoNum_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_TextChangedFlag.Value)
+            if (_TextChangedFlag.Value && !_IsSaving)
             {
                 FindMovCarInfoByNum();
                 _TextChangedFlag.Value = false;
@@ -407,9 +491,9 @@
         {
             try
             {
-                // Any non-null reply counts as a clash and only shows a message; the save is not
-                // blocked.
-                if (e.Result != null )
+                // Any non-null reply counts as a clash. This is only an early warning: the save
+                // repeats the lookup and refuses the number, so during a save nothing is shown here.
+                if (e.Result != null && !_IsSaving)
                 {
                     MessageBoxPopUp.Show("رقم السياره مكرر");
                 }
@@ -420,7 +504,8 @@
             }
             finally
             {
-                this.MybusyIndicator.IsBusy = false;
+                // A save that started in the meantime keeps the indicator on.
+                this.MybusyIndicator.IsBusy = _IsSaving;
             }
         }
 
